A panel picture element only ever looks for a PNG file named after its BitmapId, both in the local Panels folder and on the server. A plant photograph saved as JPEG never appears, and has to be converted into a much larger PNG first.

Let the element also show a picture stored as a `.jpg` file under the same number. PNG stays the first choice wherever both exist in the same place. A picture of either type that is already on the client should be used without asking the server. Where only PNG files are used, the picture shown must not change.

The picture element turns its BitmapId into a file name in two places, and both end in a fixed ".png". The first builds the local path under the base directory. The second builds the relative name handed to Panel.TryToGetFileFromServer when the local file is missing. Nothing in either place considers another type, so a JPEG lying in the right folder under the right number is simply not looked at.

Take BitmapId 42 with only 42.jpg in the local Panels folder. Today the path ends in "Panels\42.png", File.Exists gives false, and the code asks the server for "Panels\42.png". If the server has no such file either, the image stays as it was, although a usable picture sits next to the name that was tried. With the change the local search tries 42.png, then 42.jpg, returns the full path of the second, and the load goes on with it. The server is not contacted at all.

I want the accepted types to live in one place, because the local search and the server fetch must agree. If they drifted apart, the server could deliver a file that the local search then ignores, and since LoadBitmap calls itself after a successful fetch, that would go round again without end. So I keep a single ordered array of extensions and one small method that builds the relative name, and both searches use them. The dependence on the fetch really having written the file exists already with the PNG name, and I leave it as it is.

The order matters. PNG comes first, so an installation where 42.png is present keeps getting exactly that file, even if a 42.jpg lies beside it. The same order applies on the server: the PNG is requested first, and the JPEG only when that request does not report success.

There is a choice between finishing all local candidates before going to the server, and finishing PNG both locally and remotely before trying JPEG. The second would protect the case where a stray local JPEG hides a PNG that exists only on the server. But it would also make every reload of a JPEG picture start with a server request that fails, and each assignment of BitmapId reloads. I prefer all local files first. The consequence is that a local 42.jpg now wins over a 42.png that is only on the server, which the task accepts.

Another route would be a property on the element where the user picks the file type. I reject it because the element is serializable, so a new setting would enter the saved panels, and the user would have to keep it in step with the file by hand. The number already identifies the picture, and the extension can be found by looking. The extension array is static, so nothing about an element's own stored data changes.

I stop at ".png" and ".jpg". Every further type means one more request when a picture is missing everywhere. For BitmapId 7 with no file on either side, today's code makes one server request, and the new code makes two before giving up. That is a modest price, but it is a reason not to add spellings such as ".jpeg" without a need. The outcome in that case is the same as now: the fetch reports no success, there is no second load, and the image stays as it was.

Negative ids still load nothing, since the BitmapId >= 0 condition stands in front of both searches. An id of -1 therefore touches neither the disk nor the server. The creation of the Panels folder also stays ahead of the fetch, so a delivered JPEG has the same place to land as a PNG. The element is created with no arguments by the client, and that keeps working because the constructor is not involved.

Two things outside this class still have to be checked. The server has to hand out a ".jpg" name from the Panels folder as readily as a ".png" one, which is probably so because the call takes a whole relative name. The image loader should also take the new path, and probably does, as WPF's BitmapImage decodes JPEG as well as PNG. The comment that speaks only of a PNG needs to follow, namely the example in LoadBitmap, and the header, which names no file type, should name both.

A test should pin down the lookup order with small files in a temporary Panels folder: only 42.png, only 42.jpg, both, and neither. The first and third must load the PNG, the second must load the JPEG without a fetch, and the last must ask for the PNG and then the JPEG. One more case worth holding is a server that has only the JPEG, where the second request succeeds and the repeated load finds the file locally.

@@ -1,8 +1,8 @@
 /*
- * Shows a panel picture chosen by BitmapId. The picture is read from the Panels folder, or fetched
- * from the server when absent. The decoded image is cached in a field, and Redraw pushes it onto a
- * WPF Image on the UI thread. Setting BitmapId, loading and leaving edit mode all reload the
- * picture.
+ * Shows a panel picture chosen by BitmapId. The picture is a PNG or JPEG file read from the Panels
+ * folder, or fetched from the server when neither is there. The decoded image is cached in a field,
+ * and Redraw pushes it onto a WPF Image on the UI thread. Setting BitmapId, loading and leaving edit
+ * mode all reload the picture.
  */
 using System;
 using System.IO;
@@ -36,6 +36,12 @@
         }
 
         private long bitmapId;
+
+        /// <summary>
+        /// File types a picture may have, in the order they are tried. The local search and the
+        /// server fetch both use this list, so a fetched file is always found afterwards.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".png", ".jpg" };
 
         /// <summary>
         /// Not serialized. LoadBitmap rebuilds it, and it keeps its previous value if no file can
@@ -86,9 +92,10 @@
             // Negative ids load nothing.
             if (BitmapId >= 0)
             {
-                // Example: BitmapId 42 reads "Panels\\42.png" under the base directory.
-                string path = AppDomain.CurrentDomain.BaseDirectory + "Panels\\" + BitmapId.ToString() + ".png";
-                if (File.Exists(path))
+                // Example: BitmapId 42 reads "Panels\\42.png" under the base directory, or
+                // "Panels\\42.jpg" when there is no PNG file.
+                string path = FindLocalPicture();
+                if (path != null)
                 {
                     // The decode size comes from the element's Width and Height with the client's
                     // render factor cut to an int.
@@ -102,15 +109,53 @@
                         Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Panels\\");
                     }
 
-                    // The method loads again only when the server fetch reports success. Otherwise
-                    // the image stays as it was.
-                    if (Panel.TryToGetFileFromServer("Panels\\" + BitmapId.ToString() + ".png"))
+                    // The method loads again only when the server fetch reports success for one of
+                    // the file types. Otherwise the image stays as it was.
+                    if (FetchPictureFromServer())
                     {
                         LoadBitmap();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the first picture file present on this client, or null when
+        /// there is none.
+        /// </summary>
+        private string FindLocalPicture()
+        {
+            foreach (string extension in pictureExtensions)
+            {
+                string path = AppDomain.CurrentDomain.BaseDirectory + GetPictureName(extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the server for each file type in turn and stops at the first success.
+        /// </summary>
+        private bool FetchPictureFromServer()
+        {
+            foreach (string extension in pictureExtensions)
+            {
+                if (Panel.TryToGetFileFromServer(GetPictureName(extension)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetPictureName(string extension)
+        {
+            return "Panels\\" + BitmapId.ToString() + extension;
+        }
+
         protected override void SetDefaultScale()
         {
             originalScaleY = 200 / Visualization.DEFAULT_HEIGHT;
